The shop service's error texts often don't say what went wrong. A page request with a bad page number, a bad page size or an offset that is too large always gets the same combined sentence. A missing PDD app configuration gets the same message as an incomplete one. Shop errors never echo the login name or shop ID the caller sent. When a ShopId is already given and several Weidian rows still match, the caller is wrongly told to specify a shop ID. These messages should name the failing field or value so users and operators can act on them.

Apart from the `UnauthorizedAccessException` that `Actor` throws when nobody is logged in, every failure path in this service ends in an `AppException` with code 2001 or a `ValidationException`. Their message text is what the shop screens show the user. Most of these texts are fixed sentences that cover several different causes, and none includes the value the caller supplied.

`ValidatePage` is the clearest case. One condition combines `page < 1`, `size < 1`, `size > 500` and `(long)(page - 1) * size > int.MaxValue`, and every failure throws "页码必须大于0，每页数量必须为1至500，分页偏移不能超限". A user who sends size 0 reads about the page number and the offset as well, and cannot tell which input was wrong. I will split it into three checks in a fixed order: page, then size, then offset. Each gets its own sentence that includes the value received. Page 0 with size 20 now gives "页码必须大于0，当前为0". Page 5,000,000 with size 500 passes the first two checks and fails the third, because the offset 2,499,999,500 is above `int.MaxValue`. Its message names both numbers and the limit. The accepted range is exactly what it was before, and the exception type is still `ValidationException`. Only the text changes. The existing comment about computing the offset as a long stays true.

`GetPddClients` has the same problem. An empty `Shops:PddClients` section and an entry missing only its `RedirectUri` both produce "尚未完整配置拼多多应用信息". The operator fixing the deployment learns nothing from it. I will check the empty list first with its own sentence, then walk the entries in order. The first incomplete entry is reported by its 1-based position, with the names of the blank fields joined by "、". For example, two entries where the second has a blank `ClientSecret` and a blank `RedirectUri` give "拼多多应用配置第2项不完整，缺少：ClientSecret、RedirectUri". The message names the field, never its value, so nothing from the configuration leaks into it. The later blanking of `ClientSecret` for non-admins is unaffected. The comment above the binding says the empty fallback "fails the completeness check below", which will no longer be accurate, so I will reword it to point at the empty-list check.

I considered collecting every incomplete entry into one message. The original code stops at the first problem, and a short message is easier to show. I will report the first failing entry and list all of its missing fields, which covers the common case of one misconfigured app in one pass.

In `SaveWeidian`, the ambiguity message is actually misleading in one case. The query filters by `LoginName`, by the owner-or-shared condition, and by `ShopId` when `request.ShopId` is non-empty. If `matched.Count > 1` while a ShopId was supplied, there are duplicate rows for that same login name and ShopId. Telling the user "请指定店铺ID" sends them back to do something they already did.

So the new text depends on whether `request.ShopId` is empty:
- When it is empty, the message names the login name, gives `matched.Count` and still asks for a shop ID.
- When it is not empty, the message names both values and says the duplicate records need an administrator.

For example, login "abc" with no ShopId and two matching rows gives "登录名“abc”对应2个店铺，请指定店铺ID". The same login with ShopId "77" and two rows gives the duplicate-record text instead of the old advice. The exception stays an `AppException` with code 2001, and I will add a short comment explaining the two branches.

The other `SaveWeidian` messages get smaller changes:
- The length guard will also state the length received, while still rejecting only names longer than 255 characters.
- The not-found case on update (`!create` and no match) will name the login name. It still deliberately does not distinguish "no such shop" from "not yours".

That ambiguity is intentional throughout the file. `DeleteWeidian` says so in its comment: shared users and missing shops get the same error because no row is affected. I will keep it everywhere. Every not-found text still reads "不存在或无…权限" and gains the identifier the caller sent. A user who typed the wrong ShopId sees it echoed back, and no new information about other people's shops is revealed.

`UpdateWeidianCookie` rejects requests where both `Cookie` and `LoginStatus` are null or empty. The comment notes that a `WdToken` alone is not accepted, but the message "Cookie和登录状态不能全为空" does not say that. A client sending only a fresh token cannot tell why it failed. I will append a clause saying that submitting only the WdToken does not update the shop, and add the ShopId to its not-found text. Both spots sit within a few lines of each other, so I will handle them together.

`GetPddToken` and `DeleteWeidian` each have one not-found message:
- `GetPddToken` will include the `MallId` it looked for.
- `DeleteWeidian` will include the ShopId and add that only the shop owner can delete. This is the rule its filter on `s.UserName == actor.UserName` enforces, and it is what a shared user most needs to hear.

Nothing about the queries, filters, transactions or exception types changes. The controller passes these calls straight through and wraps the results of the Weidian calls in `ApiResult.Ok()`, so callers compile and behave as before. They only receive different message strings. Error codes stay 2001 where they were, so any client that branches on the code is unaffected. A client that compared message strings exactly would see the difference, but that is the point of the change.

The interpolated values are the caller's own inputs (login name, ShopId, MallId, page, size), configuration field names, or numbers such as the matched row count, the entry position, the name length and the offset limit. None is read from another user's row. I will wrap textual values in full-width quotes “…” in keeping with the existing Chinese text, so empty or space-padded values are still visible in the message.

Tests should pin down the new behaviour:
- Each `ValidatePage` branch fires on its own, with page 0, size 0, size 501 and page 5,000,000 with size 500 each producing the matching message.
- Page 1 with size 500 still passes.
- An absent `Shops:PddClients` section gives the "尚未配置" text.
- An entry with a blank field is reported by position and field name.
- The `SaveWeidian` ambiguity message differs depending on whether a ShopId was given.
- The not-found and delete messages contain the identifiers sent.

Tests should also confirm that the set of accepted and rejected inputs is unchanged, since only the wording is meant to move.

@@ -30,10 +30,21 @@
     {
         var actor = await Actor();
         // A missing section binds to null, so the fallback yields an empty list, which then fails
-        // the completeness check below.
+        // the emptiness check below.
         var clients = configuration.GetSection("Shops:PddClients").Get<List<PddClientInfo>>() ?? [];
-        if (clients.Count == 0 || clients.Any(c => string.IsNullOrWhiteSpace(c.ClientId) || string.IsNullOrWhiteSpace(c.ClientSecret) || string.IsNullOrWhiteSpace(c.RedirectUri)))
-            throw new AppException("尚未完整配置拼多多应用信息", 2001);
+        if (clients.Count == 0)
+            throw new AppException("尚未配置拼多多应用信息", 2001);
+        // The first incomplete entry is reported by its 1-based position together with the names
+        // of the fields it lacks, never their values, so the deployment can be fixed directly.
+        for (var i = 0; i < clients.Count; i++)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(clients[i].ClientId)) missing.Add("ClientId");
+            if (string.IsNullOrWhiteSpace(clients[i].ClientSecret)) missing.Add("ClientSecret");
+            if (string.IsNullOrWhiteSpace(clients[i].RedirectUri)) missing.Add("RedirectUri");
+            if (missing.Count > 0)
+                throw new AppException($"拼多多应用配置第{i + 1}项不完整，缺少：{string.Join("、", missing)}", 2001);
+        }
         // The app secret stays on the server: only an administrator reads it.
         if (actor.SaLevel != UserAdminLevel.SuperAdmin) clients.ForEach(c => c.ClientSecret = "");
         return clients;
@@ -50,7 +61,7 @@
         // The token is fetched only after at least one shop with this MallId is found that the
         // caller owns or is listed on.
         if (!await db.Select<PddShopEntity>().Where(s => s.MallId == request.MallId && (s.UserName == name || ("," + s.SubUserName + ",").Contains(member))).AnyAsync(ct))
-            throw new AppException("店铺不存在或无读取令牌权限", 2001);
+            throw new AppException($"拼多多店铺“{request.MallId}”不存在或无读取令牌权限", 2001);
         return await tokenClient.GetToken(request.MallId, ct);
     }
 
@@ -158,7 +169,7 @@
     public async Task SaveWeidian(WeidianSaveRequest request, bool create, CancellationToken ct = default)
     {
         RequestValidator.Validate(request);
-        if (request.LoginName.Length > 255) throw new ValidationException("店铺登录名不能超过255个字符");
+        if (request.LoginName.Length > 255) throw new ValidationException($"店铺登录名不能超过255个字符，当前为{request.LoginName.Length}个字符");
         var actor = (await Actor()).UserName; var member = "," + actor + ",";
         var work = db.CreateUnitOfWork();
         try
@@ -175,14 +186,19 @@
                 .WhereIf(!string.IsNullOrEmpty(request.ShopId), s => s.ShopId == request.ShopId)
                 .ForUpdate()
                 .ToListAsync(ct);
+            // More than one match means the login name alone is ambiguous. When a ShopId was
+            // already given, asking for one would not help, so that case reports the duplicated
+            // records instead.
             if (matched.Count > 1)
-                throw new AppException("登录名对应多个店铺，请指定店铺ID", 2001);
+                throw new AppException(string.IsNullOrEmpty(request.ShopId)
+                    ? $"登录名“{request.LoginName}”对应{matched.Count}个店铺，请指定店铺ID"
+                    : $"登录名“{request.LoginName}”与店铺ID“{request.ShopId}”对应{matched.Count}条店铺记录，请联系管理员处理重复数据", 2001);
             // At this point there is at most one match, so SingleOrDefault returns either that row
             // or null.
             var shop = matched.SingleOrDefault();
             if (shop == null)
             {
-                if (!create) throw new AppException("店铺不存在或无操作权限", 2001);
+                if (!create) throw new AppException($"登录名“{request.LoginName}”对应的店铺不存在或无操作权限", 2001);
                 // The new row belongs to the caller, and any optional field left null is stored as
                 // an empty string.
                 await orm.Insert(new WeidianShopEntity { LoginName = request.LoginName, UserName = actor, ShopId = request.ShopId ?? "", LoginPass = request.LoginPass ?? "", Cookie = request.Cookie ?? "", Cookie2 = request.Cookie2 ?? "", WdToken = request.WdToken ?? "", MallId = request.MallId ?? "", ShopAccount = request.ShopAccount ?? "", SubUserName = request.SubUserName ?? "", GroupName = request.GroupName ?? "", Notes = request.Notes ?? "", LoginStatus = request.LoginStatus ?? "", AddTime = DateTime.Now, MdyTime = DateTime.Now }).ExecuteAffrowsAsync(ct);
@@ -219,12 +235,12 @@
     {
         RequestValidator.Validate(request);
         // Fails only when both are null or empty; a WdToken alone is not accepted.
-        if (string.IsNullOrEmpty(request.Cookie) && string.IsNullOrEmpty(request.LoginStatus)) throw new ValidationException("Cookie和登录状态不能全为空");
+        if (string.IsNullOrEmpty(request.Cookie) && string.IsNullOrEmpty(request.LoginStatus)) throw new ValidationException("Cookie和登录状态不能全为空，仅提交WdToken不会更新店铺");
         var name = (await Actor()).UserName; var member = "," + name + ",";
         // The check and the update use the same owner-or-shared filter, so the update can touch
         // every reachable row with this ShopId.
         if (!await db.Select<WeidianShopEntity>().Where(s => s.ShopId == request.ShopId && (s.UserName == name || ("," + s.SubUserName + ",").Contains(member))).AnyAsync(ct))
-            throw new AppException("店铺不存在或无操作权限", 2001);
+            throw new AppException($"店铺“{request.ShopId}”不存在或无操作权限", 2001);
         var update = db.Update<WeidianShopEntity>().Where(s => s.ShopId == request.ShopId && (s.UserName == name || ("," + s.SubUserName + ",").Contains(member))).Set(s => s.MdyTime, DateTime.Now);
         if (request.Cookie != null) update.Set(s => s.Cookie, request.Cookie);
         if (request.WdToken != null) update.Set(s => s.WdToken, request.WdToken);
@@ -239,7 +255,7 @@
         // Only owners can delete, and all of their rows with this ShopId are removed. Shared users
         // and missing shops both get the same error because no row is affected.
         if (await db.Delete<WeidianShopEntity>().Where(s => s.ShopId == request.ShopId && s.UserName == actor.UserName).ExecuteAffrowsAsync(ct) == 0)
-            throw new AppException("店铺不存在或无删除权限", 2001);
+            throw new AppException($"店铺“{request.ShopId}”不存在或无删除权限，仅店铺所有者可以删除", 2001);
     }
 
     private async Task<UserInfo> Actor()
@@ -255,7 +271,13 @@
     {
         // The offset is computed as a long so it cannot overflow: page 5,000,000 with size 500
         // gives 2,499,999,500, which is above int.MaxValue and is rejected.
-        if (page < 1 || size < 1 || size > 500 || (long)(page - 1) * size > int.MaxValue)
-            throw new ValidationException("页码必须大于0，每页数量必须为1至500，分页偏移不能超限");
+        // The checks run in this order and each names the value that failed, so page 0 with size
+        // 0 reports the page number first.
+        if (page < 1)
+            throw new ValidationException($"页码必须大于0，当前为{page}");
+        if (size < 1 || size > 500)
+            throw new ValidationException($"每页数量必须为1至500，当前为{size}");
+        if ((long)(page - 1) * size > int.MaxValue)
+            throw new ValidationException($"分页偏移不能超过{int.MaxValue}，当前页码为{page}，每页{size}条");
     }
 }
